When one component serves as the handle of several OCL variables and is removed, the variable list announces a change after each variable is cleared. Subscribers then see a half-cleared list, and the list may subscribe again to the very component that is going away. Copying a whole list through Variables has the same weakness. Subscribers should hear once, when the list has settled, and not at all if nothing changed. Code that alters several variables in a row should be able to group its changes the same way, with nesting allowed. Closing a group that was never opened should be an error.

The collection has one reaction to any change. Changed sends to the publisher first, then drops the old handle subscriptions and subscribes again to the static context of each item's handle. That is right for a single change. It is a poor fit for an operation that touches several items, because every intermediate state is announced as if it were final.

The clearest case is Notification. On opRemove it walks the variables and sets Handle to null on each one whose Handle equals the departing component. The variable's own code calls VariableCollection.Changed() directly, and clearing Handle very probably goes through that call. So the full step most likely runs inside the loop, between one clearing and the next.

Take variables A and B, both on handle H, and C on handle K, and remove H. Under the present lines, clearing A sends a notification while B still points at H, and the resubscription that follows goes through B to H, a component already on its way out. Clearing B sends a second notification, and K is subscribed to again for the second time. With the loop grouped, both clearings only mark a change as pending. When the group closes there is one notification, with A and B already null, then one resubscription that reaches K and never touches H.

The Variables setter has the same shape. It hands everything to fVariables.Assign(value), and Update on the collection calls Changed, so copying probably yields several notifications with the list partly filled. I can't tell from here how many, since that depends on how the base Assign reports its work, but the count stops mattering once the copy is one group. Copying three variables gives however many calls to Changed under the present setter, and at most one notification under the new one.

The hold has to sit in Changed itself. I could try to suspend only the Update override, or lean on whatever update counting the base collection may have, but the variables call Changed directly and would walk straight past either. Changed is where item updates, direct calls and handle callbacks all meet. A callback from a subscribed handle arrives through the adapter, which also forwards to Changed, so a handle that reports during a group joins the same single notification.

I want a counter rather than a boolean, because groups will nest in practice: someone who opens a group and then sets Variables inside it gets the setter's group within their own. With a boolean, the inner close would announce too early. With a level, BeginChanges raises it, EndChanges lowers it, and only the return to zero can release anything. A separate pending flag records whether Changed was called at all. Removing a component that no variable uses leaves the flag false, so closing that group sends nothing, and subscribers see no new noise.

Order inside EndChanges matters. The level is already zero and the flag already cleared when Changed is called, so a subscriber that alters the list while being notified gets the ordinary immediate behaviour instead of having its change swallowed. An EndChanges with no open group throws InvalidOperationException; letting the level go negative would leave a later BeginChanges ineffective and hide the mistake.

Both internal uses close the group in a finally block. If Assign throws halfway, some variables may already have changed, and subscribers should still learn of it; leaving the level raised would silence the collection for good. The exception from Assign still reaches the caller, unless a subscriber itself throws during the closing notification.

There is a window to think about. While a group is open, a newly assigned handle is not yet subscribed to, so a change it makes in that time is not reported. That is harmless when the assignment went through Changed, because the group is then pending and its close both notifies and subscribes. The cost is that a group left open for long delays everything, including the release of a removed component's subscription, so the comment on BeginChanges asks callers to pair it with EndChanges in a finally block. Outside a group, Changed goes straight to the same Send call as today, so single changes keep their timing. The comments that promise a notification on every update need to mention the delay.

A test should subscribe a counting subscriber and pin these down: removing a handle shared by two variables gives exactly one notification, with both Handle values null when it arrives; removing an unrelated component gives none; two nested groups with a change in the inner one notify only at the outer close; an empty group is silent; an unmatched EndChanges throws. One more should check that a static-context change in a handle first assigned during a group notifies after that group closes, which proves that the resubscription ran.

@@ -4,7 +4,8 @@
  * items into it rather than replacing it. When any item is updated, the collection notifies its
  * own subscribers through a publisher. It then drops its old handle subscriptions and subscribes
  * again to the static context of each item's handle. A change reported by any of those handles
- * runs the same notify-and-resubscribe step again.
+ * runs the same notify-and-resubscribe step again. While a group of changes is open, the step is
+ * held back, and it runs once when the group closes if anything changed.
  */
 namespace Eco.Vcl
 {
@@ -25,10 +26,20 @@
 
       if (Operation == Elrevia.Vcl.TOperation.opRemove)
       {
-        for (int i = 0; i <= Variables.Count - 1; i++)
+        // Grouped, so that subscribers never see a list where only some of the variables have let
+        // go of the component.
+        Variables.BeginChanges();
+        try
         {
-          if (AComponent.Equals(Variables[i].Handle))
-            Variables[i].Handle = null;
+          for (int i = 0; i <= Variables.Count - 1; i++)
+          {
+            if (AComponent.Equals(Variables[i].Handle))
+              Variables[i].Handle = null;
+          }
+        }
+        finally
+        {
+          Variables.EndChanges();
         }
       }
     }
@@ -88,7 +99,19 @@
       get { return fVariables; }
       // The setter copies the given items into the existing collection, so the collection object,
       // its publisher and its subscriptions stay the same.
-      set { fVariables.Assign(value); }
+      // The copy is one group of changes, so subscribers are notified when it is complete.
+      set
+      {
+        fVariables.BeginChanges();
+        try
+        {
+          fVariables.Assign(value);
+        }
+        finally
+        {
+          fVariables.EndChanges();
+        }
+      }
     }
 
     public bool stored_Variables()
@@ -132,8 +155,44 @@
       return new TOclVariableCollection.TOclVariableCollectionEnumerator(this);
     }
 
+    // Number of open groups, and whether Changed was called while any of them was open.
+    private int fChangeLevel;
+    private bool fChangePending;
+
+    /// <summary>
+    /// Opens a group of changes. Subscribers are not notified until the group is closed. Groups
+    /// can be nested. Each call must be paired with EndChanges, preferably in a finally block.
+    /// </summary>
+    public void BeginChanges()
+    {
+      fChangeLevel++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost group notifies subscribers once if
+    /// anything changed, and does nothing more otherwise.
+    /// </summary>
+    public void EndChanges()
+    {
+      if (fChangeLevel == 0)
+        throw new System.InvalidOperationException("EndChanges called without BeginChanges");
+
+      fChangeLevel--;
+      if (fChangeLevel == 0 && fChangePending)
+      {
+        fChangePending = false;
+        Changed();
+      }
+    }
+
     internal void Changed()
     {
+      if (fChangeLevel > 0)
+      {
+        fChangePending = true;
+        return;
+      }
+
       fPublisher.Send(this, System.EventArgs.Empty);
 
       // We need to clear all running subscriptions as they will now be incomplete. Since
@@ -160,7 +219,7 @@
     /// <summary>
     /// Forwards any notification it receives to the collection's Changed method. A static-context
     /// change in a subscribed handle therefore notifies the collection's subscribers and renews all
-    /// handle subscriptions.
+    /// handle subscriptions, at once or when an open group of changes closes.
     /// </summary>
     internal class TElementSubscriberAdapter : Eco.Subscription.SubscriberAdapterBase
     {
@@ -268,7 +327,7 @@
 
     /// <summary>
     /// Each item update passes through Changed, so subscribers hear about it and handle
-    /// subscriptions are renewed.
+    /// subscriptions are renewed, at once or when an open group of changes closes.
     /// </summary>
     protected internal override void Update(Elrevia.Vcl.TCollectionItem Item)
     {
